In half-page mode, stepping backwards onto a page that fits the screen whole puts the display into a "second half" state for that page. The next backward press then only leaves that state and redraws the same page, so every fitting page costs two presses going back but one going forward. `isTurnedHalf` also reports such a page as turned half. Going back should mirror going forward: a page that fits takes exactly one step in either direction and never counts as being on its second half. Split pages should keep their top and bottom steps as today.

Today `nextPage` and `previousPage` treat fitting pages differently. `nextPage` checks `pageFitsScreen` on the current page when it is on the top half. If the page fits, it advances straight to the following page and clears `secondHalf`. `previousPage` makes no such check. From the top half it always sets `secondHalf = true` and steps the page number back. From the bottom half it always clears `secondHalf` and stays on the same page. Its own doc comment admits this: it marks the previous page's bottom half "even when that page fits", and relies on `update` placing a fitting page the same way in either half.

That placement is real. In `update` the condition `secondHalf || fitsScreen` aligns a fitting page to the bottom of the content area whatever the half, and the mask branches only act when `!fitsScreen`. So the image does not change, but the state does. Take pages 4 and 5 that both fit, with page 5 shown. One back press gives page 4 with `secondHalf` true. A second back press takes the `secondHalf` branch: it clears the flag and calls `update` on page 4 again, which looks like nothing happened. Only the third press reaches page 3. Going forward the same stretch takes one press per page. The stale flag also leaks out through `isTurnedHalf`. The automatic page turning checks whether the current mode is half-page mode, and the drawings view checks the mode's type. Those callers probably read that flag and would treat page 4 as sitting on its lower half.

To decide whether a page fits, the navigation needs the same lookup `nextPage` already does inline: the current file from `PlayListManager.getCurrentFile()`, the `PageOrder` for `getPageNumber()-1`, the content area, then `pageFitsScreen`. Both directions now need this, and `previousPage` needs it twice. So I give it one small private helper and drop the inline copy in `nextPage`. The helper follows the exact pattern `update` uses after a page number change, so it describes the same page `update` is about to draw. It also probably follows the current file when the step crosses into another piece, as `update` does.

With the helper, `nextPage` collapses into one decision. If the display is on the bottom half, or the current page fits, it advances with `checkPageNumber` and clears `secondHalf`. Otherwise it moves to the bottom half. The original had three branches, each calling `currentMode().update()` itself. All of them end in the same call, so it moves after the decision and runs before `notifyChange` as before. The forward behaviour for every combination stays what it was.

`previousPage` becomes the mirror. It stays on the same page and goes to the top half only if it is on the bottom half and the page is actually split. In every other case it steps back. That includes a fitting page that somehow carries `secondHalf` true, such as after a wrap. After stepping back, it lands on the bottom half only if the new page is split.

I keep setting `secondHalf = true` before calling `checkPageNumber`, and clear it afterwards only when the landed-on page fits. The `secondHalf` doc comment says `checkPageNumber` itself may set the flag when it wraps into another piece. I have not confirmed whether it also reads the flag, so I keep the order it sees today. For split pages nothing changes at all.

Redone with the new lines, the example goes like this. On page 5, top half, both pages fitting: back gives page 4 with `secondHalf` false, and the next back gives page 3. If instead page 4 is split (say its cropped ratio is above the area's, like a 600x800 page in a 1000x800 area, 1.33 against 0.8), back from page 5 gives page 4 with `secondHalf` true, as today. The next back finds a split page on its bottom half, so it goes to page 4's top half, also as today. Only fitting pages are affected.

Fixing the navigation alone is not enough. There are other routes into a fitting page with the flag set. `toPage` clears `secondHalf` and then calls `base.toPage`. According to its own comment, `checkPageNumber` can set the bottom half again when a jump wraps back into a previous piece. Wrapping inside `nextPage` or `previousPage` can presumably do the same. `update` is the one place every route passes through. So right after the content area is known, it computes `fitsScreen` once and clears `secondHalf` when the page fits.

That computation used to sit further down, after `f.preparePage`. I move it up and drop the later declaration. `pageFitsScreen` only reads the file's page size, the `PageOrder` crops and the area, so computing it earlier changes nothing about its result. The later uses, the placement condition and the three mask conditions, read the same local as before.

Timing matters here, because `nextPage` and `previousPage` call `update` without awaiting it. An async method runs synchronously up to its first real await, and the first await in `update` is `display_page.setData`, well below the new check. So the flag is already corrected when `notifyChange` runs and when the debug line prints the status. Observers never see the stale value even for a moment.

I considered only changing `isTurnedHalf` to return `secondHalf && !fits`. That would hide the state from callers but leave the wasted back press, and it would put a page lookup in a getter that callers may query often. I also considered handling everything in `update` alone. But by the time `update` runs, `previousPage` has already either stepped the page number or not, and the wasted press comes from that choice. So the navigation has to decide correctly, and `update` only cleans up after the other routes.

A null `PageOrder` would make the helper throw, just as the inline code in `nextPage` does today. In `update`, `getPageTurn` on the same null object still throws a line before the earlier `pageFitsScreen` call is reached. In `update` the existing catch prints the message, and in the navigation the exception leaves the method as the inline code's did, so error handling stays the same. What happens at the very first page, where `checkPageNumber` decides whether stepping back is possible at all, is untouched: the new lines only decide which half to land on.

Several comments become false and need fixing. The header says `nextPage` first moves to the bottom half and `previousPage` does the reverse; that now holds only for split pages. The `secondHalf` doc needs to say the flag is always false while a fitting page is shown. The `previousPage` doc describes exactly the behaviour being removed. The `toPage` doc should say that a bottom half set by a wrap is dropped again for a fitting page.

The one change a caller will notice is that `isTurnedHalf` now returns false for a page that fits, where it used to return true after a backward step or a wrap. That is the point of the task. Split pages report exactly what they did before.

A test should pin down the press sequences over a mix of pages. Fit, fit, split and fit, walked forward and then backward, should give one state per fitting page and two per split page in both directions. `isTurnedHalf` should be false on every fitting page, including after a `toPage` that wraps into a previous piece. The split page should still show bottom first when entered backwards and top first when entered forwards.

@@ -1,8 +1,10 @@
 /*
  * Shows one page at a time. A page too tall for the content area is split into a top and a bottom
  * half at a stored split height, value_double1 of its PageTurn, a fraction of the page. secondHalf
- * tracks which half is shown: nextPage first moves to the bottom half, then to the next page, and
- * previousPage does the reverse. update scales the page so the larger part fits, positions it to
+ * tracks which half is shown: for a split page nextPage first moves to the bottom half, then to
+ * the next page, and previousPage does the reverse; a page that fits whole is a single step in
+ * both directions and never counts as its second half. update scales the page so the larger part
+ * fits, positions it to
  * show the top or the bottom, and masks the part beyond the split with fillArea. It then swaps
  * views 0 and 1 and starts a background task that prepares the neighbouring pages and releases the
  * rest.
@@ -22,7 +24,8 @@
 		
 		/// <summary>
 		/// Set by nextPage and previousPage, cleared by toPage, and set by checkPageNumber when it
-		/// wraps into another piece.
+		/// wraps into another piece. Always false while the shown page fits whole: the navigation
+		/// never sets it for such a page, and update clears it when another route did.
 		/// </summary>
 		public bool secondHalf = false;
 		
@@ -37,44 +40,31 @@
 		}
 		public override void nextPage()
 		{
-			if(secondHalf)
+			// A page that fits whole has no second half, so next goes straight to the
+			// following page from it, just as it does from the bottom half of a split page.
+			if(secondHalf || currentPageFitsScreen())
 			{
 				DisplayMode.pageNumber = checkPageNumber( DisplayMode.pageNumber + getPageCountStep());
 				secondHalf = false;
-				currentMode().update();
 			}
 			else
 			{
-				MFile f = PlayListManager.getCurrentFile();
-				PageOrder page_order = PageOrder.getPageOrder(f.piece_id, getPageNumber()-1 , true);
-				CCRect screenArea = MainInterfaceScene.sharedInstance.contentArea();
-				
-				// A page that fits whole has no second half, so next goes straight to the
-				// following page.
-				if(pageFitsScreen(f, page_order, screenArea))
-				{
-					DisplayMode.pageNumber = checkPageNumber(DisplayMode.pageNumber + getPageCountStep());
-					secondHalf = false;
-					currentMode().update();
-				}
-				else
-				{
-					secondHalf = true;
-					currentMode().update();
-				}
-			}
+				secondHalf = true;
+			}
+			currentMode().update();
 			notifyChange();
 			
 			DebugPrinter.printToConsole("Next Page Status:" + getPageNumber() + "-" + secondHalf);
 		}
 		
 		/// <summary>
-		/// Going back from the top half marks the previous page's bottom half, even when that page
-		/// fits; update places a fitting page the same way in either half.
+		/// Mirrors nextPage: from the bottom half of a split page it goes to the top half of the
+		/// same page; otherwise it steps back and lands on the bottom half of a split page, or on
+		/// the whole of a page that fits, so a fitting page is a single step backwards too.
 		/// </summary>
 		public override void previousPage()
 		{
-			if(secondHalf)
+			if(secondHalf && !currentPageFitsScreen())
 			{
 				
 				secondHalf = false;
@@ -85,6 +75,10 @@
 				
 				secondHalf = true;
 				DisplayMode.pageNumber = checkPageNumber(DisplayMode.pageNumber - getPageCountStep());
+				if(currentPageFitsScreen())
+				{
+					secondHalf = false;
+				}
 				currentMode().update();
 				
 			}
@@ -105,6 +99,15 @@
 				
 				
 				CCRect screenArea = MainInterfaceScene.sharedInstance.contentArea(); //getScreenSize
+				
+				// A page that fits whole has a single position, so a bottom half left over from a
+				// wrap in checkPageNumber is dropped before the page is placed. This runs before
+				// the first await, so notifyChange already sees the corrected state.
+				bool fitsScreen = pageFitsScreen(f, page_order, screenArea);
+				if(fitsScreen && secondHalf)
+				{
+					secondHalf = false;
+				}
 				
 				
 				MusicPageView display_page = MainInterfaceScene.sharedInstance.views[1];
@@ -139,8 +142,6 @@
 					}
 				}
 				
-				
-				bool fitsScreen = pageFitsScreen(f, page_order, screenArea);
 				
 				display_page.ContentSize = new CCSize((float)imageSize.Width, (float)imageSize.Height);
 				float display_x = screenArea.Origin.X + (float)(screenArea.Size.Width-imageSize.Width)/2;
@@ -414,6 +415,18 @@
 			return ((po.crop_h * sizePage.Height) / (po.crop_w * sizePage.Width)) < ((screenArea.Size.Height)/(screenArea.Size.Width));
 		}
 		
+		/// <summary>
+		/// Whether the page at the current page number shows whole, without a split. Looks the
+		/// page up the same way update does, so navigation and display agree on the page.
+		/// </summary>
+		private bool currentPageFitsScreen()
+		{
+			MFile f = PlayListManager.getCurrentFile();
+			PageOrder page_order = PageOrder.getPageOrder(f.piece_id, getPageNumber()-1 , true);
+			CCRect screenArea = MainInterfaceScene.sharedInstance.contentArea();
+			return pageFitsScreen(f, page_order, screenArea);
+		}
+		
 		public CCSize calculatePageSize(MFile f, int page_number, CCSize screen_size, PageOrder po)
 		{
 			//statt halber page gesamte page berechnen...
@@ -430,7 +443,7 @@
 
 		/// <summary>
 		/// A direct jump starts at the top half, unless checkPageNumber wraps back into a previous
-		/// piece and sets the bottom half.
+		/// piece and sets the bottom half; update drops that bottom half again when the page fits.
 		/// </summary>
 		public override void toPage(int page)
 		{
